When the customise panel switches between race modes, the race time and difficulty used for the prize and the saved race can differ from what the sliders show. For example, going from Normal to Timed keeps a 30-second time even though the time slider reads five minutes. Leaving Timed keeps a difficulty of zero behind a slider showing 0.5. The prize and the race that is started should always match the visible race settings.

In raceModeChanged, the racing branch re-reads only one race setting from its widget: racerCount comes from racerCountNumerator.value. raceDifficulty and raceTime stay at whatever the last mode left in the fields. Several branches overwrite those fields without moving the sliders. Timed zeroes raceDifficulty while its slider is forced to show 0.5. NoTraffic sets raceTime to 1, and the catch-all branch for Normal and the similar modes sets raceTime to 30, while raceTimeSlider keeps its old position. Switching to a mode that shows those rows again, such as Timed, Elimination, or a mode with the difficulty row, exposes the stale field. calculatePrize and saveValues read the fields, never the widgets, so the player sees one value and races with another.

Take a Normal race followed by Timed, with the time slider at 300 and the distance at 10. Today raceTime is still 30, so the Timed factor is 1.5 − 30/450 ≈ 1.433. The saved race lasts 30 seconds while the label reads "05:00". With the fields taken from the widgets, raceTime is 300 and the factor is 1.5 − 300/450 ≈ 0.833, which matches what is displayed. Going the other way, Timed then Normal with the difficulty slider at 0.5, today keeps raceDifficulty at 0. The prize is multiplied by 1, and saveValues starts the racer run at index 1. Reading the slider gives a ×1.5 multiplier. With 12 racers and 4 chosen, the first racer index becomes 1 + floor(6 × 0.5) = 4.

The simplest consistent rule is to seed raceDifficulty and raceTime from raceDifficultySlider.value and raceTimeSlider.value, right where racerCount is seeded. Each branch then applies its own overrides on top. Timed still zeroes difficulty and racer count, NoTraffic still forces 1, and the fixed-time modes still force 30. I prefer this to pushing every override back into the sliders. The Timed and fixed-time modes hide or lock those rows on purpose, and writing 30 or 1 into the time slider would erase the player's choice for Timed and Elimination. When raceModeChanged runs from Awake, the sliders have just been set from the stored fields, so seeding from them changes nothing on first open.

Elimination needs one more step. It caps raceTimeSlider.maxValue at 60 and clamps raceTime. Unity probably clamps the slider itself when the maximum drops, but I want the two to agree without relying on that. So after the clamp I write raceTime back to the slider. Its change callback refreshes the label and the prize, and the comment there needs to say that both the slider and the field are clamped. resetOptions already restores the 600 cap, so a value of 60 or less stays valid when leaving Elimination.

A test should switch Normal → Timed with the time slider at 300 and check that the prize uses 300 and that the saved RaceData.time is 300. It should also switch Timed → Normal and check that raceDifficulty equals the slider's 0.5. A third case is Normal → Elimination with the slider at 45, which should give raceTime 45 rather than 30.

@@ -515,7 +515,12 @@
       // The parse ignores case, so "nocrash" maps to NoCrash; a string that matches no RaceMode
       // makes Enum.Parse throw.
       raceMode = (RaceMode)Enum.Parse(typeof(RaceMode), newValue, true);
+      // Start from what the race widgets show, so a value a previous mode overrode (Timed zeroes
+      // difficulty, NoTraffic and the fixed-time modes replace raceTime) does not linger behind a
+      // slider that displays something else. Each branch below still applies its own overrides.
       racerCount = racerCountNumerator.value;
+      raceDifficulty = raceDifficultySlider.value;
+      raceTime = raceTimeSlider.value;
 
       // Timed has no rivals: racerCount and raceDifficulty are zeroed even though the locked
       // slider shows 0.5.
@@ -536,11 +541,12 @@
         raceRacerCountRow.SetActive(true);
         raceTimeRow.SetActive(true);
 
-        // Elimination caps the time slider at 60 and clamps the stored time to match; resetOptions
-        // restores the 600 cap on the next mode change.
+        // Elimination caps the time slider at 60 and clamps both the stored time and the slider to
+        // match; resetOptions restores the 600 cap on the next mode change.
         raceTimeSlider.maxValue = 60;
         if (raceTime > 60)
           raceTime = 60;
+        raceTimeSlider.value = raceTime;
         if (racerCount == 0)
           racerCount = 1;
 
